Data binding in FileListView does not follow its source. When the data source is cleared, the control stays subscribed to the old list and keeps its rows. A disposed control stays subscribed too. A new BindingContext is ignored, so the grid tracks a different position from the other controls on the form.

Clearing the source should let go of the old list and leave the grid empty. Disposal should let go as well, and a changed context should take effect. Refreshing from a null source, or binding a source that is not a list, should give an empty grid instead of failing. Unbound use stays as it is.

The centre of this is UpdateCurrencyManager. It begins with one test that returns when the data source is null or when there is no BindingContext, and its own comment says that the current manager is left in place. For a missing context that is reasonable, because nothing can be looked up yet. For a null source it is wrong: the caller has said that there is no list any more, and the control goes on holding the manager of the old one.

Holding it is not harmless. The ListChanged and PositionChanged handlers move only when a different manager arrives, and a null source never gets that far. So the old list still calls into this control, and a row added to it would probably still change the total and try to build a row from a source that is gone.

Take a control bound to a list of three items, whose source is then cleared. Under the present lines the method returns at the first test, the field still points to the old manager, both handlers stay attached and the total stays at 3. What I want is a null field, no handlers, no built rows and a total of 0.

RefreshRowsFromSource shows the same fault from another side. It binds, clears the row list and reads Count from whatever manager the field holds. Called with null on that same control, it sets the total to 3 again, from a list the caller has just dropped. Called with null on a control that has never been bound, the field is null and reading Count throws a NullReferenceException. RefreshRowsFromMember has the same lines and the same two outcomes. Both should arrive at 0 and draw an empty grid.

Those two methods differ only in the data member, and the comment in the first says that it binds with an empty one. I let RefreshRowsFromSource call RefreshRowsFromMember with string.Empty, so the count is read in one place. The order of work stays bind, clear, set the total, reset the scroll, render.

The count itself goes into a small helper that returns the manager's Count, or 0 when there is no manager. ReloadFromCurrencyManager uses it too, so releasing a list and loading one follow the same path. The alternative is a separate clearing routine for the released case, but that would repeat the row clearing, the total and the optional repaint that the reload already does.

The unbound case needs care. A control that gets its rows another way can have a total set by hand while its source is null, and I know of a caller in the program that sets the total directly. If every pass with a null source emptied the grid, changing only the data member on such a control would wipe its total. So the null branch does something only when a manager is actually held. With a total of 50 set by hand and no manager, the total is still 50 afterwards, as it is today.

Next is the context. OnBindingContextChanged only calls its base today. If a form gives the control its own BindingContext after the source is set, the control keeps the manager from the earlier context. A plain list has one manager per context, so a text box beside the grid can sit at position 4 while the grid follows a manager that is at 0. The override should look the manager up again and switch when the result is a different one.

I do not want that override to call UpdateCurrencyManager blindly. That method reloads even when the manager is unchanged, which is right for an explicit rebind but would discard built rows on every context notification that changes nothing. So I separate finding the manager from taking it over. The override compares the found manager with the held one and binds only on a difference. A source that supplies its own manager in every context therefore keeps its rows.

There is a framework detail behind this. On the desktop framework a container control creates a BindingContext of its own when it is asked for one and neither it nor its parent has any, and that raises the change notification from inside the lookup. With the new override, the inner call binds first. If the outer call came from an explicit bind, it finds the same manager, attaches nothing twice and simply reloads; if it came from the notification, it sees no difference and stops. Either way each handler is attached once.

The lookup keeps its present rules. The member path is used only if it resolves to a CurrencyManager, and an ArgumentException still means that the current manager and rows stay as they are. I keep that on purpose, because a caller who changes source and member in two steps may pass through a pairing that does not exist. A lookup that succeeds without giving a CurrencyManager, as for a single object, is different: today the field becomes null and the code then fails with a NullReferenceException. Now it ends with no manager and a total of 0, and the default styles are not attempted, because they need the manager's properties.

Disposal is the last gap. Dispose detaches a grid handler and releases the components, but the manager keeps delegates that point at this control, so a long-lived list keeps a closed control reachable and keeps notifying it. Detaching there is enough; there is no reason to clear rows or repaint a control that is going away. I also drop the source reference first, because a context notification that arrives during the rest of disposal would otherwise find a source and bind again.

Two comments on the fields have to change with this, since they say that UpdateCurrencyManager alone sets the manager and detaches the handler. Both jobs now sit in one method that swaps the manager, and a null argument there means detach only. One thing still has to be checked: if another listener clears the source while the manager is in the middle of raising an event, our handler may run once more in that same round, and it would then meet a null manager.

Tests should pin these outcomes. After a bound source of three items is cleared, the total is 0 and a later Add on the old list leaves it at 0. With no source ever bound, a total of 50 survives a change of data member. Refreshing from null gives 0 on both a fresh and a bound control. Assigning a new BindingContext makes the grid follow that context's manager and stop following the earlier one, while a notification that resolves to the same manager keeps the built rows. After disposal, changes to the list no longer reach the control.

@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// Created once in InitializeBinding, so the same instance can later be detached from a
-	/// replaced CurrencyManager in UpdateCurrencyManager.
+	/// replaced or released CurrencyManager in AttachCurrencyManager.
 	/// </summary>
 	private ListChangedEventHandler listChangedHandler;
 
@@ -73,8 +73,8 @@
 	private string dataMember;
 
 	/// <summary>
-	/// Set only by UpdateCurrencyManager, which needs both a data source and a BindingContext; it
-	/// stays null or unchanged until then.
+	/// Set only by AttachCurrencyManager. It is null until a source is bound, and again after the
+	/// source is cleared or the control is disposed.
 	/// </summary>
 	private CurrencyManager currencyManager;
 
@@ -106,6 +106,10 @@
 			// Detaches the grid's item-activated handler before the container's components are
 			// released.
 			this.DetachGridHandlers();
+			// The list can outlive this control, so its manager must stop calling back. With the
+			// source dropped first, a late BindingContext change has nothing to bind again.
+			this.dataSource = null;
+			this.AttachCurrencyManager(null);
 		}
 		if (disposing && this.components != null)
 		{
@@ -656,23 +660,17 @@
 
 	public void RefreshRowsFromSource(UpdateMode mode, object dataSource)
 	{
-		// Binds with an empty data member, then reads Count straight from the currency manager.
-		// This depends on binding having produced a manager, which needs a non-null source and a
-		// BindingContext.
-		this.BindSource(dataSource);
-		this.RowList().Clear();
-		this.SetAllRowsCount(this.CurrencyManagerValue().Count);
-		this.RedrawRows();
-		this.gridControl.RenderToImage(mode);
+		// An empty data member binds to the source itself.
+		this.RefreshRowsFromMember(mode, dataSource, string.Empty);
 	}
 
 	public void RefreshRowsFromMember(UpdateMode mode, object dataSource, string dataMember)
 	{
-		// Same as RefreshRowsFromSource, but the manager is looked up for dataMember within
-		// dataSource.
+		// The manager is looked up for dataMember within dataSource. When binding leaves no
+		// manager, as with a null source, the total is zero and an empty grid is drawn.
 		this.BindSourceMember(dataSource, dataMember);
 		this.RowList().Clear();
-		this.SetAllRowsCount(this.CurrencyManagerValue().Count);
+		this.SetAllRowsCount(this.BoundRowCount());
 		this.RedrawRows();
 		this.gridControl.RenderToImage(mode);
 	}
@@ -1191,6 +1189,15 @@
 	protected override void OnBindingContextChanged(EventArgs e)
 	{
 		base.OnBindingContextChanged(e);
+		// Rebinds only when the new context yields another manager, so a notification that changes
+		// nothing keeps the built rows.
+		CurrencyManager manager;
+		if (this.DataSourceValue() != null
+			&& this.TryResolveCurrencyManager(out manager)
+			&& !object.ReferenceEquals(this.currencyManager, manager))
+		{
+			this.BindCurrencyManager(manager, true);
+		}
 	}
 
 	internal void InitializeBinding()
@@ -1229,13 +1236,35 @@
 
 	private void UpdateCurrencyManager(bool refresh)
 	{
-		// Without a source or a BindingContext this returns and leaves the current manager in
-		// place.
-		if (this.DataSourceValue() == null || base.BindingContext == null)
-		{
+		if (this.DataSourceValue() == null)
+		{
+			// Only a control that was bound is emptied, so a total set by hand on an unbound
+			// control survives.
+			if (this.currencyManager != null)
+			{
+				this.BindCurrencyManager(null, refresh);
+			}
 			return;
 		}
 		CurrencyManager manager;
+		if (this.TryResolveCurrencyManager(out manager))
+		{
+			this.BindCurrencyManager(manager, refresh);
+		}
+	}
+
+	/// <summary>
+	/// Returns false without a BindingContext or when the lookup throws ArgumentException; callers
+	/// then keep the current manager and rows. True with a null manager means that the source is
+	/// not a list.
+	/// </summary>
+	private bool TryResolveCurrencyManager(out CurrencyManager manager)
+	{
+		manager = null;
+		if (base.BindingContext == null)
+		{
+			return false;
+		}
 		try
 		{
 			// The member path is used only when the member is non-empty and resolves to a
@@ -1251,12 +1280,17 @@
 		}
 		catch (ArgumentException)
 		{
-			// An ArgumentException from BindingContext returns and leaves the current manager and
-			// rows unchanged.
-			return;
-		}
-		// The ListChanged and PositionChanged handlers move from the old manager to the new one,
-		// so only one manager updates this control.
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The ListChanged and PositionChanged handlers move from the old manager to the new one, so
+	/// only one manager updates this control. Passing null only detaches them.
+	/// </summary>
+	private void AttachCurrencyManager(CurrencyManager manager)
+	{
 		if (!object.ReferenceEquals(this.currencyManager, manager))
 		{
 			if (this.currencyManager != null)
@@ -1270,28 +1304,40 @@
 				this.currencyManager.ListChanged += this.listChangedHandler;
 				this.currencyManager.PositionChanged += this.positionChangedHandler;
 			}
-			if (this.RowStyles().Count == 0)
-			{
-				this.CreateDesignStyles(this.GetDefaultDisplayMember());
-			}
-		}
-		else if (this.RowStyles().Count == 0)
+		}
+	}
+
+	/// <summary>
+	/// Takes over the manager and reloads, even when the manager is unchanged, so every rebind
+	/// clears the built rows and resets the count. A null manager leaves the grid empty.
+	/// </summary>
+	private void BindCurrencyManager(CurrencyManager manager, bool refresh)
+	{
+		this.AttachCurrencyManager(manager);
+		// The default styles take their property name from the manager.
+		if (manager != null && this.RowStyles().Count == 0)
 		{
 			this.CreateDesignStyles(this.GetDefaultDisplayMember());
 		}
-		// Runs even when the manager is unchanged, so every rebind clears the built rows and
-		// resets the count.
 		this.ReloadFromCurrencyManager(refresh);
 	}
 
 	/// <summary>
-	/// Clears the built rows and sets the total to the manager's Count; the grid repaints only when
+	/// The manager's Count, or zero while there is no manager.
+	/// </summary>
+	private int BoundRowCount()
+	{
+		return this.currencyManager != null ? this.currencyManager.Count : 0;
+	}
+
+	/// <summary>
+	/// Clears the built rows and sets the total to the bound row count; the grid repaints only when
 	/// refresh is true.
 	/// </summary>
 	private void ReloadFromCurrencyManager(bool refresh)
 	{
 		this.RowList().Clear();
-		this.SetAllRowsCount(this.CurrencyManagerValue().Count);
+		this.SetAllRowsCount(this.BoundRowCount());
 		if (refresh)
 		{
 			this.RefreshGrid();
